When a storage-rent bill cannot be created because some details are unaudited or already billed, the error names only the first such order. The user fixes it, tries again and hits the next one. Also, if the same detail (same order and billing range) appears twice in the submitted set, the bill is refused for that order, even though the order is perfectly valid. The error should list every order that blocks the bill in one go, and repeated detail lines should not make a valid bill fail. A single failing order should still give exactly today's message.

Today `UpdateStockBalanceBill` inserts the header and then walks `details.Rows`. For each line it runs an UPDATE that stamps `billCode` on every row matching `OrderCode` and `BlanceRang` that is audited and still unbilled. As soon as one UPDATE touches zero rows it throws "订单号:" + the order code + "未审核或已生成过账单!". Throwing inside the `using` skips `tran.Commit()`, so the transaction is rolled back. That rollback is correct, but the message can only ever name the first bad line. Any other blocking orders stay hidden until the next attempt.

The second problem comes from how the UPDATE works. One UPDATE for a key stamps all matching rows at once. If the input holds that same `OrderCode`/`BlanceRang` pair a second time, the second UPDATE finds `BillCode` already filled, gets n = 0, and throws. That rolls back a bill that had nothing wrong with it. Take two lines A001/R1 and A001/R1, where A001 is audited and unbilled. The first UPDATE stamps A001's rows, the second returns 0, and the caller gets "订单号:A001未审核或已生成过账单!". Nothing is saved.

My plan is to keep the loop inside the same transaction but stop throwing from inside it. Each line whose UPDATE touches no rows adds its order code to a list. An order code is added only once, even when several of its ranges fail. After the loop, if the list is not empty, I throw one exception whose text joins the codes with commas. That throw still comes before `tran.Commit()`, so the all-or-nothing behaviour described in the file's header comment holds. For a single failing order, string.Join gives just that code, so the message is character for character the same as today. Callers that show the message see no change in that case.

For repeated lines I keep a HashSet of keys built from the order code and the `BlanceRang` text, with a tab between them. A line whose key was already seen is skipped without running the UPDATE. The first UPDATE for that key has already stamped every matching row, so skipping loses nothing.

I also considered a different fix for duplicates: treat n = 0 as fine when the rows already carry this same bill code. That needs an extra query per line, and it also quietly accepts rows stamped earlier in this very transaction under odd circumstances. Deduplicating the input is simpler, costs nothing, and states the intent directly.

Another option was a pre-check query that finds all unaudited or billed details before the header insert. That would duplicate the WHERE clause of the UPDATE and could disagree with it. Collecting the failures from the UPDATEs themselves keeps a single definition of "stampable".

On edge cases: `Convert.ToString` turns DBNull into an empty string, the same as the current concatenation of `line["OrderCode"]`, so null order codes print as they do now. Two lines with a null `BlanceRang` and the same order code share a key and are tried once. With a null parameter the UPDATE could not match either way, so the order is still reported. Because the loop now runs to the end before throwing, a bill with many bad lines runs more UPDATEs before rolling back. They are all undone. Lines that do stamp successfully are rolled back too, as before. Success returns the same re-read header table as today. I need the `System.Collections.Generic` import for the list and set. I also move the comment about skipping Commit down to the new throw, and I describe the behaviour in the method summary.

An example: details A001/R1 (audited, unbilled), A002/R1 (already billed) and A003/R1 (not audited). Today the loop stamps A001, hits A002 and throws "订单号:A002未审核或已生成过账单!", so A003 goes unmentioned. With the new lines all three UPDATEs run and the exception reads "订单号:A002,A003未审核或已生成过账单!". Nothing is committed in either case.

A test should cover that example. It should also check that a single failing order yields exactly the old text, and that an input with A001/R1 listed twice now commits and stamps A001. It should check that a failing order with two ranges appears once in the message, and that the header insert is rolled back whenever the list is non-empty.

@@ -4,6 +4,7 @@
  * from the database. Any detail that cannot be stamped leaves the whole bill uncommitted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -24,6 +25,7 @@
         /// <summary>
         /// 生成仓租账单：T_StockBillMain 的新行取得账单号（CZ+年月+4位流水）后插入，
         /// T_StockBillDetails 的各行（按 OrderCode+BlanceRang）盖上账单号；明细须已审核且未生成过账单。
+        /// 不能盖章的明细全部收集后一次报出（订单号以逗号分隔）；输入中重复的明细（同 OrderCode+BlanceRang）只处理一次。
         /// 返回保存后的账单主表。
         /// </summary>
         public DataSet UpdateStockBalanceBill(DataSet ds)
@@ -60,18 +62,33 @@
                 object[] parameters = columns.SelectMany(c => new object[] { "@" + c, c == "BillCode" ? billCode : row[c] }).ToArray();
                 DbHelper.CreateCommand(conn, tran, "INSERT INTO T_StockBillMain ([" + string.Join("],[", columns) + "]) VALUES (@" + string.Join(",@", columns) + ")",
                     CommandType.Text, parameters).ExecuteNonQuery();
+                // Every detail is tried before anything is reported, so the message names all
+                // order codes that could not be stamped rather than only the first one.
+                List<string> failedOrders = new List<string>();
+                // A detail repeated in the input (same OrderCode and BlanceRang) is tried once;
+                // the first stamp already covers every matching row.
+                HashSet<string> seen = new HashSet<string>();
                 foreach (DataRow line in details.Rows)
                 {
+                    string orderCode = Convert.ToString(line["OrderCode"]);
+                    if (!seen.Add(orderCode + "\t" + Convert.ToString(line["BlanceRang"])))
+                    {
+                        continue;
+                    }
                     // A detail is stamped only if it is audited and not yet billed; every matching
                     // row for that OrderCode and BlanceRang gets the code.
                     int n = DbHelper.CreateCommand(conn, tran, "UPDATE T_StockBillDetails SET BillCode=@BillCode WHERE OrderCode=@OrderCode AND BlanceRang=@BlanceRang AND WayB_Audit='Y' AND (BillCode IS NULL OR BillCode='')",
                         CommandType.Text, "@BillCode", billCode, "@OrderCode", line["OrderCode"], "@BlanceRang", line["BlanceRang"]).ExecuteNonQuery();
-                    // Throwing here skips Commit, undoing the header insert and any earlier
-                    // stamps.
-                    if (n == 0)
+                    if (n == 0 && !failedOrders.Contains(orderCode))
                     {
-                        throw new Exception("订单号:" + line["OrderCode"] + "未审核或已生成过账单!");
+                        failedOrders.Add(orderCode);
                     }
+                }
+                // Throwing here skips Commit, undoing the header insert and every stamp made
+                // above. A single failing order gives the same message as before.
+                if (failedOrders.Count > 0)
+                {
+                    throw new Exception("订单号:" + string.Join(",", failedOrders) + "未审核或已生成过账单!");
                 }
                 tran.Commit();
             }
